The hardware-id lists in the ini files are not read the way Windows reads ini files. A commented-out line such as ";OLD=..." is still used as a hardware id. A value written in double quotes keeps its quotes and never matches a device. Reading should follow the usual ini rules.

ReadSection trims each line, tracks whether it is inside the wanted section, and takes everything after the first '=' of any line there. It has no idea of comments. A maintainer who disables an entry in Camera.ini by putting ';' in front of it still gets that id read. The line ";OLD=USB\VID_1234&PID_0001" has its '=' at a position greater than 0, so the value "USB\VID_1234&PID_0001" goes into the candidate list. FindDeviceWithIni can then pick a device the ini meant to exclude, and the daemon will switch it. Quoted values have the opposite problem. For CAM="USB\VID_1234&PID_0001" the value keeps its quotes. No entry in a device's HardwareID array can equal it, so the camera is never found. The Windows profile API skips ';' lines and strips a matching pair of surrounding quotes, so people who edit these files will expect both.

I could add the comment check to the existing condition chain, but a comment line that starts with ';' and contains '[' or '=' should be ignored before any other test runs. So I skip blank and ';' lines at the top of the loop. A commented-out section header like ";[CAMERA]" never changed the inside flag anyway, since it does not start with '['. Quotes are removed only when the value starts and ends with one and is at least two characters long, so a lone quote character is left as it is. I do not handle inline comments after a value. The profile API does not treat them specially either, and hardware ids never contain ';'.

After stripping, a value can be empty: a bare "CAM2=" or a value of two quotes with nothing inside. I drop those rather than passing an empty string to FindDevices, which could never match anyway. The order of the values stays the same, so the first present device still wins. Matching is unchanged, so callers such as the daemon, which look only at IsFoundHWDevice and Device_HWID, behave as before for plain ini files.

A test should pin down three cases. A section holding only a ';'-prefixed line yields no values. A quoted id yields the bare id. An unquoted file yields the same list as today.

@@ -61,7 +61,10 @@
             return found;
         }
 
-        /// <summary>The values of the key=value lines of [section].</summary>
+        /// <summary>
+        /// The non-empty values of the key=value lines of [section]. As in Windows ini files, lines starting with ';'
+        /// are comments, and a value wrapped in double quotes loses the quotes.
+        /// </summary>
         private static List<string> ReadSection(string file, string section)
         {
             List<string> values = new List<string>();
@@ -69,10 +72,18 @@
             foreach (string raw in File.ReadAllLines(file))
             {
                 string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
                 if (line.StartsWith("["))
                     inside = String.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
                 else if (inside && line.IndexOf('=') > 0)
-                    values.Add(line.Substring(line.IndexOf('=') + 1).Trim());
+                {
+                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                        value = value.Substring(1, value.Length - 2).Trim();
+                    if (value.Length > 0)
+                        values.Add(value);
+                }
             }
             return values;
         }
